Names in no namespace do not behave as one thing. The two-argument createName files a name with a zero-length namespace URI as if that were a real namespace, so it never equals the same name made without a URI, and a null URI fails with an exception. Paths evaluated under an undeclared default namespace can then miss elements. Null and zero-length URIs should both mean "no namespace", giving the same shared Name as the one-argument createName, with a null Namespace. Equality should also accept another Name implementation that reports its missing namespace as a zero-length string.

The table has two stores: namespaces, which maps a namespace URI to its own inner table, and docNamespace, which holds names that have no namespace. The one-argument createName always uses docNamespace and passes null as the URI. The two-argument createName never considers that store. It goes straight to the lock on namespaces, whatever URI it receives, so the choice of store depends on which overload is called and not on whether the name has a namespace.

That matters because XML has two customary ways to say "no namespace". Some code uses null, while the platform's DOM reports a zero-length NamespaceURI, and xmlns="" undeclares a default namespace with a zero-length value too. NamespacePrefixMapImpl hands elementDefaultNS, functionDefaultNS and bound URIs to the two-argument form, so a zero-length value probably reaches it in ordinary use whenever a default namespace is undeclared.

Take createName("foo", "") next to createName("foo"). At present the first produces a name whose Namespace is the zero-length string, held under its own key in namespaces, and the second produces one whose Namespace is null, held in docNamespace. Comparing them takes the second half of the condition in Equals from one side, where a zero-length string is compared with null, and the first half from the other side, where that.Namespace is not null. Both directions give false, although both names denote foo in no namespace.

The null case fails differently. createName("foo", null) uses null as a key into a Hashtable, which rejects null keys with an ArgumentNullException. A caller that has a possibly absent URI in hand must therefore pick the overload itself, although the table already has a place for exactly these names.

I want the decision made once, where the URI enters the table. A small private predicate, isNoNamespace, states what counts as absent, and the two-argument createName asks it before touching namespaces. If the URI is absent, it looks the name up in docNamespace with a null URI, just as the one-argument overload does. After that, createName("foo", ""), createName("foo", null) and createName("foo") all return the same object, and its Namespace is null. A URI with any characters in it still goes through the locked lookup as before.

Relaxing only Equals would be smaller, but it would leave two shared instances for one name, with Namespace answering null for one and a zero-length string for the other, and any code that reads Namespace directly would still see the split. Normalising the other way, to a zero-length string, would change what the one-argument form returns today, and that form is the established way to make such a name. Null is the value that existing readers of Namespace already have to cope with.

I call the internal three-argument createName directly and do not forward to the one-argument overload. Both public methods are virtual, and a subclass that overrides the one-argument form by delegating to the two-argument one would otherwise loop forever. Going straight to docNamespace avoids that and costs nothing in clarity.

Equals still needs attention, because it accepts any Name and not only those built here. Another implementation may well hand back the zero-length URI it got from a document, and a name from this table with a null nsuri would then refuse to match it. Using the same predicate there lets an absent namespace match an absent namespace in either spelling, while two real URIs are still compared with String.Equals, case included. The one thing to check is that any other Name implementation compares in the same spirit and hashes compatibly; otherwise a match in one direction may not hold in the other. This class can only answer for its own side.

Prefixed names need no separate treatment. createName("p:foo", "") also goes to docNamespace, so it keeps its QName of p:foo, reports a null Namespace and equals foo in no namespace, since prefixes do not count in equality. I do not want to reject such a combination here, because judging whether a prefix may be bound to nothing is the business of whoever resolves the bindings. A URI made only of whitespace is not absent either: it has a length, so it remains a namespace of its own.

One visible difference deserves care: a name created with a zero-length URI now reports null from Namespace, so a reader that calls a method on that value without checking would break. Tests should pin reference identity across the three ways of making foo, the null Namespace, equality in both directions between foo and p:foo without a namespace, and inequality between foo in no namespace and foo under a real URI. A stub Name returning a zero-length Namespace covers the comparison branch.

@@ -2,7 +2,8 @@
  * Keeps one shared Name instance per qualified name and namespace URI, and one shared prefix-map
  * instance per distinct set of bindings. Names are stored in two levels: namespace URI to a
  * per-namespace table keyed by qualified name, with names that have no namespace in a separate
- * table. A prefixed name is linked to the unprefixed name with the same local part, which supplies
+ * table. A null and a zero-length URI both mean "no namespace" and lead to the same Name.
+ * A prefixed name is linked to the unprefixed name with the same local part, which supplies
  * its LocalPart. Prefix maps produced by NamespacePrefixMapImpl pass through intern, so maps with
  * equal contents resolve to one object.
  */
@@ -40,15 +41,40 @@
 		/// </summary>
 		private readonly Hashtable namespaces = Hashtable.Synchronized(new Hashtable());
 
+		/// <summary>
+		/// Maps a qualified name to NameImpl for names that have no namespace. These names never
+		/// appear in namespaces, and their Namespace is always null.
+		/// </summary>
 		private readonly Hashtable docNamespace = Hashtable.Synchronized(new Hashtable());
 
+		/// <summary>
+		/// True when uri stands for the absence of a namespace: either null, or the zero-length
+		/// string that a DOM node or an undeclared default namespace (xmlns="") supplies.
+		/// </summary>
+		private static bool isNoNamespace(System.String uri)
+		{
+			return uri == null || uri.Length == 0;
+		}
+
 		protected internal NameTableImpl()
 		{
 			nameXsiNil = createName("nil", "http://www.w3.org/2001/XMLSchema-instance");
 		}
 
+		/// <summary>
+		/// Returns the shared name for qName in the given namespace. A null or zero-length URI
+		/// means that the name has no namespace; the result is then the same instance that
+		/// createName(qName) returns.
+		/// </summary>
 		public virtual Name createName(System.String qName, System.String namespace_Renamed)
 		{
+			if (isNoNamespace(namespace_Renamed))
+			{
+				// Not routed through the one-argument overload: it is virtual, and an override
+				// may delegate back to this method.
+				return createName(docNamespace, qName, null);
+			}
+
 			Hashtable ns;
 			// The check and insert run under one lock, so two threads asking for a new namespace
 			// share one inner table.
@@ -64,6 +90,9 @@
 			return createName(ns, qName, namespace_Renamed);
 		}
 
+		/// <summary>
+		/// Returns the shared name for nonQName in no namespace.
+		/// </summary>
 		public virtual Name createName(System.String nonQName)
 		{
 			return createName(docNamespace, nonQName, null);
@@ -99,6 +128,10 @@
 
 		internal class NameImpl : Name
 		{
+			/// <summary>
+			/// The namespace URI, or null for a name that has no namespace. Names obtained from the
+			/// public createName methods never report a zero-length URI.
+			/// </summary>
 			public override System.String Namespace
 			{
 				get
@@ -181,8 +214,13 @@
 					if (obj is Name)
 					{
 						Name that = (Name) obj;
-						// compare namespace URIs first
-						if ((nsuri == null && that.Namespace == null) || (nsuri != null && nsuri.Equals(that.Namespace)))
+						// Compare namespace URIs first. Another Name implementation may report a
+						// missing namespace as a zero-length string, which matches null here.
+						System.String thatUri = that.Namespace;
+						bool sameNamespace = isNoNamespace(nsuri)
+							? isNoNamespace(thatUri)
+							: nsuri.Equals(thatUri);
+						if (sameNamespace)
 						{
 							return LocalPart.Equals(that.LocalPart);
 						}
